UI elements that follow a world object have no distance limit. Once the camera is far away, an element can shrink only to its minimum size, and then it stays on screen however distant the target gets, so emotes, counters and health bars for far-off objects clutter the view.

Let callers give an element a maximum visible distance, beyond which it is hidden. Let them also ask for a fade over the last stretch before that limit, so it does not pop in and out. Elements that set no limit must look and behave as they do today.

Today the only things that take a followed element off the screen in `Update` are the forward-axis test and the linecast against `mObstacleLayer`. Both look at direction and obstruction, and neither has an upper bound on range. A target straight ahead with nothing in between passes at 20 units and passes equally at 500.

The distance scaling does not fill that gap. It runs only when `mMinSize` differs from 1, and its result is held at or above that minimum. With `mMinDistance` at 15 and `mMinSize` at 0.5, a target 100 units away gives (15 - 100) / 15, about -5.67, which is clamped to 0.5. The element therefore sits at half size over something the player can barely make out, and it stays there at any greater distance.

A caller could try to abuse the scaling by passing a minimum size of 0 and a large distance. That would make the element vanish at the limit, but it would also start shrinking right from the camera: with a distance of 60 it would already be at half size at 30 units. Readable size and visible range are separate choices, so I want a separate setting and not a second meaning for `SetDistanceScale`.

The setting fits the existing pattern of public setters, so I add `SetVisibleDistance`, taking the limit and an optional fade band. A limit of 0 means none, and that is the field's initial value. The classes that derive from this one, such as `UIEmoFace`, `UILockMark`, `UINumberCounter` and `UISimpleBlood`, therefore keep their present behaviour until somebody calls the new method. I also leave the signatures of the existing setters alone, since callers and an override of `SetFollowTrans` depend on this class.

For hiding, I reuse the move to `mOutScreenPos`. Deactivating the object would look tidier, but the comment on that field gives the reason against it: `Update` has to keep running, otherwise the element could never notice that the camera has come back into range. The range check goes ahead of the forward-axis and linecast condition, so an element beyond its limit also skips the physics query, which is a small gain when many distant objects carry one.

A hard cut-off alone has an obvious flaw. If the camera hovers around the limit, the element jumps in and out at full opacity. I considered separate show and hide distances, but that only makes the pop less frequent. A fade band makes the crossing itself invisible, because opacity has already reached zero at the limit. Callers who do want a plain cut-off can leave the band at 0.

The fade needs something that dims the whole element and its children together, and `CanvasGroup` does exactly that. I fetch an existing one or add one only when a band is first requested, so elements without a fade gain no component. An existing group may have been given an alpha of its own, so I remember it and multiply by it. A group authored at 0.8 then fades from 0.8 down to 0, and never jumps up to full opacity. A derived class that animates the same group would compete with the fade; whether any does still has to be checked before a band is used on it.

Take a limit of 60 and a band of 10, with the group's own alpha at 1. At 45 units the fade value is 1.5, clamped to 1, so the element looks normal. At 55 it is 0.5, and at 60 it is 0 while the element is still in position. At 65 the element moves to `mOutScreenPos`. Under the present lines all four distances leave a target that is in front and unobstructed on screen at full opacity, subject only to the scaling.

Odd arguments need a defined meaning. A negative limit becomes 0, which is the same as no limit. A band wider than the limit would leave the element dimmed even with the camera on top of the target: a limit of 10 with a band of 20 gives 0.5 at distance zero. I therefore cap the band at the limit. When a later call drops the band, the remembered alpha has to be restored at once, because `Update` no longer touches opacity in that case and the element would otherwise stay half transparent.

The distance is currently computed inside the scaling branch. The limit, the fade and the scaling all need the same value, so I compute it once, before the visibility checks, using `checkTrans`, the same transform the other tests measure to. The scaling formula receives the same number as before. The cost is one `Vector3.Distance` per frame for elements that use neither feature, which is negligible beside the linecast that follows. The comment at the top of the class lists the reasons for hiding and the things the setters choose, so it has to mention the limit and the fade as well.

A test should pin down the four distances above, and check that an element which never calls `SetVisibleDistance` stays in place at 500 units with no `CanvasGroup` added. It should also cover a return from 65 to 45 units, which must bring the element back over its target at full opacity. Two further cases are worth having: a group with its own alpha of 0.8, which should read 0.4 at 55 units, and a call with a limit of 0 made while the element is half faded, which should restore 0.8 immediately and lift the limit from the next `Update`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI element over a world object. Each frame, Update converts the object's position plus
  * an offset into canvas coordinates. It then hides the element by moving it far off screen when
- * the target is behind the main camera or blocked, and it can shrink the element with distance.
- * The public setters choose the targets, offset, scaling and occlusion layers.
+ * the target is behind the main camera, blocked or beyond an optional distance limit. It can also
+ * shrink the element with distance and fade it out as the target nears that limit.
+ * The public setters choose the targets, offset, scaling, distance limit and occlusion layers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     protected LayerMask mObstacleLayer = LayerManager.ObstacleLayer;
     float mMinSize = 1f;
     float mMinDistance = 15f;
+    // Beyond this distance the element is hidden; 0 means there is no limit.
+    float mMaxDistance = 0f;
+    // Width of the band before mMaxDistance in which the element fades out; 0 means no fade.
+    float mFadeDistance = 0f;
+    CanvasGroup mFadeGroup;
+    // Alpha the group had before any fading; the fade is multiplied onto it.
+    float mBaseAlpha = 1f;
 
     /// <summary>
     /// Hiding moves the element here instead of deactivating it, so Update keeps running.
@@ -59,6 +67,32 @@
       mMinDistance = _minSizeDis;
     }
 
+    /// <summary>
+    /// Hides the element when the target is farther than _maxDis from the camera. Over the last
+    /// _fadeDis units before that limit it fades out. A _maxDis of 0 removes the limit.
+    /// </summary>
+    public void SetVisibleDistance(float _maxDis, float _fadeDis = 0f)
+    {
+      mMaxDistance = Mathf.Max(0f, _maxDis);
+      // A band wider than the limit would leave the element dimmed even at distance 0.
+      mFadeDistance = Mathf.Clamp(_fadeDis, 0f, mMaxDistance);
+      if (mFadeDistance <= 0f)
+      {
+        // Update leaves the alpha alone without a band, so undo any earlier fade here.
+        SetFade(1f);
+        return;
+      }
+      if (mFadeGroup == null)
+      {
+        mFadeGroup = gameObject.GetComponent<CanvasGroup>();
+        if (mFadeGroup == null)
+        {
+          mFadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        mBaseAlpha = mFadeGroup.alpha;
+      }
+    }
+
     public void SetObstacleLayer(LayerMask _layer)
     {
       mObstacleLayer = _layer;
@@ -78,6 +112,15 @@
       }
     }
 
+    void SetFade(float _fade)
+    {
+      if (mFadeGroup == null)
+      {
+        return;
+      }
+      mFadeGroup.alpha = mBaseAlpha * Mathf.Clamp01(_fade);
+    }
+
     protected virtual void Update()
     {
       if (mFollowTrans == null)
@@ -95,6 +138,13 @@
       {
         return;
       }
+      float dis = Vector3.Distance(mWatchTrans.position, checkTrans.position);
+      // Checked first so that targets out of range do not cost a linecast.
+      if (mMaxDistance > 0f && dis > mMaxDistance)
+      {
+        mRectTrans.anchoredPosition3D = mOutScreenPos;
+        return;
+      }
       // The direction vector is not normalized, so this test is in world units: the target must
       // lie at least 0.15 units ahead along the camera's forward axis.
       if (Vector3.Dot(mWatchTrans.forward, checkTrans.position - mWatchTrans.position) < 0.15 || Physics.Linecast(mWatchTrans.position, checkTrans.position, mObstacleLayer))
@@ -102,9 +152,13 @@
         mRectTrans.anchoredPosition3D = mOutScreenPos;
         return;
       }
+      if (mFadeDistance > 0f)
+      {
+        // With mMaxDistance 60 and mFadeDistance 10, a distance of 55 gives 0.5.
+        SetFade((mMaxDistance - dis) / mFadeDistance);
+      }
       if (mMinSize != 1)
       {
-        float dis = Vector3.Distance(mWatchTrans.position, checkTrans.position);
         // With mMinDistance 15 and mMinSize 0.5, a distance of 3 gives 0.8, a distance of 10 gives
         // 0.33, clamped to 0.5, and a distance of 0 gives 1.
         float scale = (mMinDistance - dis) / mMinDistance;
